When no customer printer is set up for reservations, the user is asked to pick one in a print dialog. If they cancel that dialog, nothing is printed, yet the reservation print still reports success. Code that relies on the result cannot tell a cancelled print from a real one, and may treat a reservation as printed when no paper came out. A cancelled dialog should be reported as not printed, the same result a failed report load already gives. Printing to a configured printer, or to one the user confirms, must work and report success as before.

Print ends by looking at the printer name taken from the current settings. If the name is empty it opens a PrintDialog, and only a DialogResult.OK leads to PrintToPrinter. If the name is present it goes straight to PrintToPrinter. After both branches comes one shared return true. That line is reached whether or not anything was sent, so a cancelled dialog falls through to it. The comment above the branch even admits it: cancelling prints nothing, yet the method still returns true.

The cause is that the inner check on the dialog has no other side. The method already has a way to say that nothing was printed: when CreateLoadedReport gives back null, it returns false. So false is an established answer here, and the cancelled dialog is a quiet exit that never uses it. Bringing the two into line gives the boolean one meaning: true when the report was passed on for printing, false when it was not.

Take an empty OnePrinterSetAddresses with a single customer printer, and a user who presses Cancel. Under the present lines ShowDialog does not return OK, PrintToPrinter is skipped, and Print returns true. Under the new lines the picking step answers false and Print returns false at once, with PrintToPrinter still not called. The paper outcome is identical; only the reported result changes, and it changes to match what happened.

Now take the same empty setting with a user who picks a printer called Counter and confirms. Today PrintToPrinter receives Counter and 0, and the result is true. Afterwards the picked name lands in strSelectedPrinterName, the single PrintToPrinter call receives Counter and 0, and the result is again true. A setting that already holds Counter never opens the dialog in either version, because the emptiness test comes first and the second half of the condition is not evaluated.

The smallest cure would be an else with return false inside the dialog branch. It would work, but it would leave two print calls and three ways out tangled in nested blocks, which is how this gap went unnoticed. I prefer to settle the printer name first, leave if there is none, and then print once. That puts the success result directly after the only call that can earn it, so a later change to the selection cannot easily bring the same mistake back.

For the dialog itself I want a small private helper that returns a bool and hands the name out through an out parameter. Returning just a string, with null or empty for a cancel, is the obvious alternative, but it mixes two questions: whether the user confirmed, and what the name is. Today a confirmed dialog always leads to PrintToPrinter with whatever name PrinterSettings gives. Keeping the confirmation separate from the name preserves that exactly, with no new judgement about odd names. On a cancel the out value is an empty string, and Print never uses it.

Since the dialog gets its own method, I also put it in a using block. It is created for one question and not needed once the printer name has been read, and the name is read before the block ends. This does not alter what the user sees. I leave the 0 passed as the second argument of PrintToPrinter as it is, and I do not start carrying over other choices from the dialog, since that would be a different change in behaviour.

Exceptions should stay a separate outcome. The helper is called from inside the existing try, so if showing the dialog fails, the error still reaches the same catch, is logged there and is thrown again. A cancel is an ordinary decision by the user, so raising an exception for it would be wrong: it would put a normal action in the log and force callers to handle it as a fault.

The printing controller starts this strategy with PrintStrategy(new ReservationPrintStrategy(context, id)), and the constructor does not change, so that line compiles as before. What still has to be checked is what PrintStrategy does with a false result. It probably passes it on or ignores it, but if it shows a failure message, a user who cancels on purpose would now see that message. The comments need attention too: the file header, the note at the failed load and the note at the dialog should all describe the same rule, and Print deserves a short description of its result.

A test should pin four cases: a configured name prints once to that name and gives true without any dialog; an empty name with a confirmed dialog prints once to the picked name and gives true; an empty name with a cancelled dialog prints nothing and gives false; and a null report still gives false. The dialog is a real window, so the two middle cases are probably easiest to confirm by hand unless a way to stand in for it is introduced later. I would not add such a seam just for this fix.

@@ -3,6 +3,8 @@
  * dataset by id and makes sure the container table has at least one row. It copies each ware's
  * description from the context's WARE table into the container rows. It then prints to a printer
  * chosen from the current settings or, when none is set, to one the user picks in a print dialog.
+ * Print returns true once the report has been passed to the printer; a failed report load or a
+ * cancelled print dialog gives false, because nothing was printed.
  * Any exception is logged and thrown again to the caller.
  */
 using Zennenex.POS.PrintController.BaseClasses;
@@ -24,6 +26,13 @@
 
         public ReservationPrintStrategy(IPrintControllerContext context, int id) : base(context) { this.id = id; }
 
+        /// <summary>
+        /// Loads the reservation's report and prints it to the configured or picked printer.
+        /// </summary>
+        /// <returns>
+        /// True once the report has been passed to PrintToPrinter; false when the report could not
+        /// be loaded or the user cancelled the print dialog, so that nothing was printed.
+        /// </returns>
         public override bool Print()
         {
             try
@@ -31,7 +40,8 @@
                 FactureOutputReservationDataSet dset = Datalayer.GetReservation(id);
                 Report = ReportDocumentQueue.CreateLoadedReport("CustomReservation", dset);
 
-                // A failed report load returns false before any container rows are changed.
+                // A failed report load returns false, as a cancelled print dialog does further down:
+                // nothing is printed. No container rows have been changed at this point.
                 if (Report == null)
                 {
                     return false;
@@ -90,20 +100,15 @@
                     strSelectedPrinterName = CurrentSettings.OnePrinterSetAddresses;
                 }
 
-                // An empty name opens a print dialog; cancelling it prints nothing, yet the method
-                // still returns true.
-                if (string.IsNullOrEmpty(strSelectedPrinterName))
+                // An empty name opens a print dialog; cancelling it prints nothing, so the method
+                // returns false.
+                if (string.IsNullOrEmpty(strSelectedPrinterName)
+                    && !TryPickPrinter(out strSelectedPrinterName))
                 {
-                    PrintDialog printDiag = new PrintDialog();
-                    if (printDiag.ShowDialog() == DialogResult.OK)
-                    {
-                        PrintToPrinter(printDiag.PrinterSettings.PrinterName, 0);
-                    }
+                    return false;
                 }
-                else
-                {
-                    PrintToPrinter(strSelectedPrinterName, 0);
-                }
+
+                PrintToPrinter(strSelectedPrinterName, 0);
                 return true;
             }
             catch (Exception exc)
@@ -114,5 +119,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows the print dialog so that the user can pick a printer.
+        /// </summary>
+        /// <param name="printerName">
+        /// The picked printer's name, or an empty string when the dialog was cancelled.
+        /// </param>
+        /// <returns>True when the user confirmed the dialog, otherwise false.</returns>
+        private static bool TryPickPrinter(out string printerName)
+        {
+            using (PrintDialog printDiag = new PrintDialog())
+            {
+                if (printDiag.ShowDialog() != DialogResult.OK)
+                {
+                    printerName = string.Empty;
+                    return false;
+                }
+
+                printerName = printDiag.PrinterSettings.PrinterName;
+                return true;
+            }
+        }
     }
 }
